When the last few pages of a preview are short enough to be in view together, stepping back from the end does not work. The page before the last is asked for, the viewer is already as far down as it can go, and its report puts the page number straight back to the last one. Stepping forward into those pages skips to the last in the same way. A page the reader asks for should stay the current one even when its start cannot reach the top. Scrolling to the end by hand must still show the last page.

Apart from SetPages, which clamps it into the new range, the page number has two sources. One is GoToPage, which clamps the number it is given, sets PageNumber and raises PageRequested with the index of the item the page begins at. The other is the viewer, which reports back through ReportVisibleItem and ReportScrolledToEnd. The surface subscribes to PageRequested and calls both report methods, so a move that starts in GoToPage normally comes round again as a report.

For most pages that loop is harmless: the viewer brings the start of the page to the top and the reported item maps to the same page. It breaks at the bottom. ReportScrolledToEnd sets PageNumber to PageCount whenever there are pages, with no regard for how the viewer got there. That is right for someone dragging the scroll bar down, and wrong for someone who has just asked for a page whose start cannot be scrolled to the top because too little content lies below it.

Take ten pages of one item each, with starts 0 to 9, the last three in view together, and the viewer at the end showing page 10. Going back calls for page 9: PageNumber becomes 9 and the notice carries 8. The viewer is already as low as it goes, so if it reports its position it reports the end, and PageNumber is 10 again. Pressing back once more repeats the same step, and the reader never gets past it with that command. Small zoom levels make this easy to reach, since more pages then share the view.

The forward direction suffers too. With page 7 at the top, asking for page 8 can still work, but asking for page 9 sends the viewer to its end, and the number jumps to 10 without page 9 staying the current one.

The existing comment in ReportScrolledToEnd explains why the method cannot simply go: with a last page shorter than the viewer, the top item stays on an earlier page, and the label would stop one short. So the end report needs to keep its meaning for manual scrolling. What it lacks is the knowledge that a particular page was asked for, and this class is the one that has it, because every request goes through GoToPage.

I therefore remember the requested page in _heldPage and let the end report prefer it, falling back to PageCount when nothing is held. ReportVisibleItem clears it, because a report of a top item means the viewer has settled somewhere that speaks for itself. In the ten page example, going back from the end now holds 9, the end report leaves PageNumber at 9, and the next step back asks for 8. If page 8 can reach the top, the viewer reports item 7, the hold is dropped and the number is 8 by the ordinary route.

Holding every request would bring in a fault of its own. Suppose the top item is 2 and page 3, which starts there, is asked for again. The viewer has nowhere to go and may report nothing, so the hold would linger. A jump straight to the bottom would then show 3 instead of 10. To avoid that I also keep the last reported top item and whether the last report was of the end. A page is held only if the viewer is at its end already or the page starts below the top item. Here 2 is not greater than 2, nothing is held, and the jump shows 10 as it does today. Going to an earlier page from the middle only moves the viewer up, so it needs no hold either.

The hold has to be set before PageNumber changes and before PageRequested is raised. A handler may scroll at once and report back while the notice is still being made, and a hold set afterwards would arrive too late, or would outlive the report that ought to have cleared it. The value carried by the notice is unchanged: page 3 with starts [0, 4, 9] still gives 9.

SetPages needs care because a held number must never exceed the page count. When the number of pages differs, what was known of the viewer's position describes other content, so I forget all of it, and I do so before Items is assigned so that a report prompted by the new items is not wiped. When the count is the same, as when pages are only laid out at another size, I keep it. Otherwise a resize while page 9 is held could move the number to 10 with nobody having scrolled.

I considered ignoring the first end report after a request instead. That is less state, but a viewer that does not move may send no report, and one that lays out again may send several; counting them would be wrong in both cases. Having the surface say whether a scroll was its own would be more direct, but it would widen the contract between the two for something this class can work out.

One limit remains. If the viewer passes through intermediate positions on its way down and reports a top item before the end, the hold is cleared and the number still lands on the last page. Stepping back from there then works, since the viewer is at its end and the page is held. The surface probably makes one report or the other for each scroll, not a top item followed by the end; that still has to be checked, because the second pattern would clear the hold every time.

Tests should use a small subclass with ten one-item pages. After an end report, GoToPage(9) followed by more end reports must leave 9, and GoToPage(10) must give 10. An end report after ReportVisibleItem(5) must give 10, as must one after asking for page 3 while item 2 is at the top. A held page followed by a shorter list must leave the number inside the new range, and an end report there must give its last page. With no pages, an end report must leave the number at zero.

@@ -49,6 +49,22 @@
     /// <summary>The width, in device independent pixels, the preview is shown in by default, used until a surface reports the width it was given.</summary>
     public const double DefaultAvailableWidth = 560;
 
+    /// <summary>
+    /// The page last gone to when its start may be too near the end to reach the top of the viewer, or null
+    /// when the viewer's own reports decide the page. Never past the last page.
+    /// </summary>
+    private int? _heldPage;
+
+    /// <summary>
+    /// The item last reported at the top of the viewer; zero until one is reported, since content opens at its start.
+    /// </summary>
+    private int _topItem;
+
+    /// <summary>
+    /// Whether the last report was of the end, in which case _topItem no longer says where the viewer is.
+    /// </summary>
+    private bool _atEnd;
+
     /// <summary>The notice to be made of a page changing, so that the surface can move to it.</summary>
     public event EventHandler<int>? PageRequested;
 
@@ -72,6 +88,11 @@
 
     /// <summary>How many pages the content has.</summary>
     public int PageCount => PageStarts.Count;
+
+    /// <summary>
+    /// The page now shown, counted from one, or zero without pages. It follows the viewer, except that a page
+    /// gone to stays the one shown when the viewer reaches its end before the page reaches the top.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PageText))]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand), nameof(NextPageCommand), nameof(FirstPageCommand), nameof(LastPageCommand))]
@@ -182,16 +203,31 @@
         // Without pages there is no start to report, and clamping to a range of one to zero would
         // throw.
         if (PageCount == 0) return;
-        PageNumber = Math.Clamp(pageNumber, 1, PageCount);
+        var page = Math.Clamp(pageNumber, 1, PageCount);
+        var start = PageStarts[page - 1];
+        // Settled before the notice, since the surface may scroll and report back while it is
+        // being raised.
+        _heldPage = MayStopAtEnd(start) ? page : null;
+        PageNumber = page;
         // The notice carries the index of the item the page begins at, not the page number; for
         // example page 3 with starts [0, 4, 9] reports 9.
-        PageRequested?.Invoke(this, PageStarts[PageNumber - 1]);
-    }
+        PageRequested?.Invoke(this, start);
+    }
+
+    /// <summary>
+    /// Whether moving to the item can leave the viewer at its end. An item at or above the top one only
+    /// moves the viewer up, so it cannot, unless the viewer is at the end already.
+    /// </summary>
+    private bool MayStopAtEnd(int itemIndex) => _atEnd || itemIndex > _topItem;
 
     /// <summary>Reports the item at the top of the viewer, making the page it belongs to the one now shown.</summary>
     public void ReportVisibleItem(int itemIndex)
     {
         if (PageCount == 0 || itemIndex < 0) return;
+        // Away from the end the top item alone tells the page, so a page held for the end is let go.
+        _heldPage = null;
+        _topItem = itemIndex;
+        _atEnd = false;
         // Walks back from the last page to the first whose start is at or before the item, which
         // relies on PageStarts rising. An item before the first start still maps to page one,
         // since the loop stops at one.
@@ -202,13 +238,17 @@
 
     /// <summary>
     /// Reports the viewer being scrolled as far down as it can go, so the page shown is the last rather than
-    /// one short of it.
+    /// one short of it, unless the viewer is there because a page near the end was gone to.
     /// </summary>
     public void ReportScrolledToEnd()
     {
+        if (PageCount == 0) return;
+        _atEnd = true;
         // The top item can stay on the last page but one when the last page is shorter than the
-        // viewer, so reaching the end sets the last page directly.
-        if (PageCount > 0) PageNumber = PageCount;
+        // viewer, so reaching the end sets the last page directly. A held page wins over that:
+        // with the last three of ten pages in view, going back to page 9 leaves the viewer at its
+        // end, and setting page 10 again would make page 9 impossible to step back from.
+        PageNumber = _heldPage ?? PageCount;
     }
 
     /// <summary>Sets the width the preview is allowed, raising the notice that the layout changed since pages are sized to fit it.</summary>
@@ -227,6 +267,16 @@
     /// <summary>Sets the resources the control presents, with the index (starting from zero) of the item each page begins at.</summary>
     protected void SetPages(IReadOnlyList<object> items, IReadOnlyList<int> pageStarts)
     {
+        // Pages merely laid out at another size keep what is known of the viewer's position. With
+        // another number of pages it describes other content, and a held page could lie past the
+        // end. Done before the items change, so a report they prompt is not lost.
+        if (pageStarts.Count != PageCount)
+        {
+            _heldPage = null;
+            _topItem = 0;
+            _atEnd = false;
+        }
+
         Items = items;
         PageStarts = pageStarts;
         // A page number kept from before is clamped into the new range, so a shorter page list
